The order history page can only ever show the current Sunday-to-Saturday week. Once a week rolls over, a customer has no way to look back at last week's orders, check their status or re-order from them. The week is fixed inside the SQL, and the unused session slots for a from and to date show this was meant to be more flexible.

Other pages and bookmarks should be able to open an earlier week with a query parameter, for example week=-1 for last week. Bad or out-of-range values should fall back safely. The refresh button should stay on the week being viewed. An empty earlier week should say so. Plain ThisWeek.aspx must behave exactly as today.

Today ShowData builds one query against webOrderStatus. The week bounds are written directly into the SQL: DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1) gives the Sunday that starts the current week, and six days later is the Saturday. Both are converted to date and used with BETWEEN on flt_soh_billdate. Nothing from the request feeds into those bounds. Every call to ShowData therefore lands on the same week, whether it comes from the first GET, the clear button, or editing or cancelling a row. The page has no way to show anything else.

The page already has room for this. The session-backed pageCommonVariable class declares fromDate and toDate with a default of "01/01/1900", but ShowData never writes them. I want the page to take a week offset from the query string. Zero or missing means this week, -1 means last week, and so on. ShowData should query that week, and the chosen bounds should go into those two slots.

The first decision is where to compute the week. The obvious move is to work out the Sunday in C# from DateTime.Today and pass two date parameters. That would quietly move the week boundary from the database server's clock to the web server's clock, and the two can differ in time zone or date. The existing expression is deliberate and well commented. I would rather keep it and only shift it. Adding @weekOffset inside the DATEADD, as DATEDIFF(wk, 0, getdate()) + @weekOffset, gives exactly the current result at offset zero and moves whole weeks otherwise. So a small helper, LoadWeekRange, asks the database for the Sunday and Saturday of the requested week. It fills a small DataTable through a SqlDataAdapter and reads the two dates back.

I use an adapter rather than a reader because the code only ever hands the connection from SQLConnection.open to an adapter. I would rather not rely on whether that connection is already open. The helper then stores the bounds in pageCommonVariable.fromDate and toDate as dd/MM/yyyy with the invariant culture. The slots keep their slash-separated shape, and the nested type's session keys only clash with nothing else.

The main query then uses two parameters, @fromDate and @toDate, both typed as SqlDbType.Date. The old query compared flt_soh_billdate with convert(date, ...) values. Passing date-typed parameters keeps that comparison exactly the same, including how a time part on the column would compare against a bare date. The customer filter, the @userid parameter and the ordering by soh_billno, soh_billdate desc stay untouched. The SQL comment explaining the Sunday arithmetic moves into LoadWeekRange, where the arithmetic now lives, and gains a note about the offset.

Reading the offset needs care, because anyone can type a URL. GetWeekOffset parses Request.QueryString["week"] with int.TryParse and the invariant culture. A missing or unreadable value gives 0. A positive value also gives 0, because the page is about this week and earlier ones. A value below -MaxWeeksBack is clamped to -52. A bad link therefore still shows a sensible page instead of an error alert or a year-long scan of a far-off week. I keep the parameter name and the limit as constants next to the other fields, so the two places that use them agree.

Postbacks need a check. ButtonClear_Click, GridView1_RowEditing and GridView1_RowCancelingEdit all call ShowData during a postback. An ASP.NET web form posts back to its own URL, query string included. So GetWeekOffset sees the same week parameter on those requests, and the clear, edit and cancel paths keep the week without any extra state. I deliberately do not keep the offset in the session. Two tabs open on different weeks would otherwise fight over it, just as they already share dtHeader.

Refresh_Click is different. It redirects to a hard-coded "ThisWeek.aspx", which would throw the user back to the current week. It should redirect to WeekUrl(GetWeekOffset()) instead. WeekUrl returns plain "ThisWeek.aspx" for offset zero, so the default refresh target is exactly what it is today. Otherwise it appends ?week= and the number. Because the offset is normalised first, a refresh from ?week=abc lands on ThisWeek.aspx and one from ?week=-80 lands on ?week=-52. I make WeekUrl protected, so the page can build previous and next links from it later. Its doc comment and the Refresh_Click comment need updating so they stay true.

An empty week is the remaining rough edge. The existing rule is that when the week has no rows, the grid is not rebound. On a fresh GET that means an empty grid with no explanation. For the current week that is the familiar behaviour, and I leave it alone. For an earlier week, reached through a link, silence is confusing. There I register an alert with the same "alertMessage" key and the same JavaScriptStringEncode treatment the catch block uses: "No orders between " plus fromDate, " and " plus toDate. Because the condition is weekOffset != 0, plain ThisWeek.aspx never shows it. The comment about the grid keeping its previous rows remains accurate, so I keep it.

Error handling stays as it is. LoadWeekRange runs inside the existing try, after con is assigned. A failure there becomes the usual browser alert, and SQLConnection.close(con) still runs after the try/catch. The first statement of the try still resets dtHeader to a fresh table. If the range query fails, the session therefore holds an empty header table, just as it would if the main query failed today. SearchButton_Click still filters that cached table without touching the database, so searching within an earlier week works unchanged.

Here is an example with the database date a Wednesday, 15 January 2025. DATEDIFF(wk, 0, getdate()) counts Sunday boundaries, and day -1 is a Sunday. Plain ThisWeek.aspx gives offset 0 and bounds 12/01/2025 to 18/01/2025, which is the same rows the current code returns. ThisWeek.aspx?week=-1 currently shows that same week, because the parameter is ignored. Under the new code it shows 05/01/2025 to 11/01/2025, stores "05/01/2025" and "11/01/2025" in the session slots and, if nothing was billed, alerts "No orders between 05/01/2025 and 11/01/2025." ThisWeek.aspx?week=4 behaves like the plain page, and ?week=-200 shows the week 52 weeks back.

The header comment at the top of the class also has to change. It promises the current week only, and it should now say that an earlier week can be named through the week parameter.

Tests should pin down the compatibility case first: opening ThisWeek.aspx with no parameter must list the same current-week rows as before and raise no alert. Beyond that, week=-1 should list orders billed in the previous Sunday-to-Saturday span and none from the current week. Unparsable and positive values should behave like no parameter, and values beyond the limit should clamp to 52 weeks back. Clicking refresh on a past week should redirect to the same week URL. The clear, edit and cancel actions on a past week should stay on that week.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in customer's orders from webOrderStatus for the current Sunday-to-Saturday
- * week, then loads a selected order's line items and can hand them to the order page as JSON for
+ * Shows the signed-in customer's orders from webOrderStatus for one Sunday-to-Saturday week: the
+ * current one, or an earlier one named by the week query-string parameter (week=-1 is last week).
+ * It then loads a selected order's line items and can hand them to the order page as JSON for
  * re-ordering. ShowData caches the header rows in session through the nested pageCommonVariable.
  * Keyword search filters that cached table, and the grid's edit and cancel handlers re-query
  * through ShowData. A Select row command fills GridView2 and serializes the detail table into
@@ -21,6 +22,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using System.Net.Mail;
 using System.Net.Security;
@@ -40,6 +42,15 @@
     string constr = ConfigurationManager.ConnectionStrings["calleriaConnectionString"].ConnectionString;
     string SearchString = "";
     /// <summary>
+    /// Query-string parameter that picks the week relative to the current one: missing or 0 is
+    /// this week, -1 the week before, and so on.
+    /// </summary>
+    const string WeekParameter = "week";
+    /// <summary>
+    /// How many weeks back the week parameter may reach. Smaller offsets are clamped to this.
+    /// </summary>
+    const int MaxWeeksBack = 52;
+    /// <summary>
     /// Opened and closed inside ShowData. It is held as a field only so the close after the
     /// try/catch can reach it.
     /// </summary>
@@ -49,7 +60,8 @@
     /// <summary>
     /// Session-backed page state keyed by this nested type's full name plus the property name. Its
     /// keys therefore do not clash with the InvoiceBill page's type of the same name. Unlike that
-    /// type, dtDetail here starts as an empty table.
+    /// type, dtDetail here starts as an empty table. fromDate and toDate hold the Sunday and
+    /// Saturday of the week ShowData last loaded, written as dd/MM/yyyy.
     /// </summary>
     public static class pageCommonVariable
     {
@@ -94,8 +106,9 @@
     }
 
     /// <summary>
-    /// Binds this week's orders for the session's customer. Errors become a browser alert, and the
-    /// connection is closed after the try/catch on both paths.
+    /// Binds the orders of the week named by the week query-string parameter (this week when it is
+    /// missing) for the session's customer. Errors become a browser alert, and the connection is
+    /// closed after the try/catch on both paths.
     /// </summary>
     protected void ShowData()
     {
@@ -103,14 +116,18 @@
         {
             pageCommonVariable.dtHeader = new DataTable();
 
+            int weekOffset = GetWeekOffset();
             con = SQLConnection.open(constr);
-            // In SQL Server, DATEDIFF(wk, 0, getdate()) counts Sunday boundaries since day 0,
-            // which is a Monday. Adding that many weeks to day -1, a Sunday, gives the Sunday that
-            // starts the current week. Adding 6 days gives the Saturday, and BETWEEN includes both
-            // ends.
+            DateTime weekStart;
+            DateTime weekEnd;
+            LoadWeekRange(con, weekOffset, out weekStart, out weekEnd);
+            // The bounds are dates, as the convert(date, ...) values were before, and BETWEEN
+            // includes both ends.
             SqlCommand cmd = new SqlCommand("SELECT * FROM webOrderStatus WHERE flt_soh_billdate " +
-                        "between convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()), -1)) and convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()),-1))) and soh_customercode="
+                        "between @fromDate and @toDate and soh_customercode="
                         + "@userid order by soh_billno,soh_billdate desc ", con);
+            cmd.Parameters.Add("@fromDate", SqlDbType.Date).Value = weekStart;
+            cmd.Parameters.Add("@toDate", SqlDbType.Date).Value = weekEnd;
             cmd.Parameters.AddWithValue("@userid", Convert.ToString(Session["UserID"]));
             adapt = new SqlDataAdapter(cmd);
             adapt.Fill(pageCommonVariable.dtHeader);
@@ -120,12 +137,76 @@
                 GridView1.DataSource = pageCommonVariable.dtHeader;
                 GridView1.DataBind();
             }
+            else if (weekOffset != 0)
+            {
+                // An earlier week reached through a link says plainly that it is empty. The
+                // current week keeps its silent empty grid.
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode("No orders between " + pageCommonVariable.fromDate + " and " + pageCommonVariable.toDate + ".") + "')", true);
+            }
         }
         catch (Exception ex)
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
         }
         SQLConnection.close(con);
+    }
+
+    /// <summary>
+    /// Reads the week offset from the query string. Missing or unreadable values and offsets above
+    /// zero mean the current week, and offsets below -MaxWeeksBack are clamped to it, so a bad link
+    /// still shows a page.
+    /// </summary>
+    protected int GetWeekOffset()
+    {
+        int offset;
+        if (!int.TryParse(Request.QueryString[WeekParameter], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+        {
+            return 0;
+        }
+        if (offset > 0)
+        {
+            return 0;
+        }
+        if (offset < -MaxWeeksBack)
+        {
+            return -MaxWeeksBack;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Address of this page for the given week offset. The current week is the plain page name, so
+    /// existing links and the refresh target stay the same.
+    /// </summary>
+    protected string WeekUrl(int weekOffset)
+    {
+        if (weekOffset == 0)
+        {
+            return "ThisWeek.aspx";
+        }
+        return "ThisWeek.aspx?" + WeekParameter + "=" + weekOffset.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Asks the database for the Sunday and Saturday of the requested week and keeps them in the
+    /// session as fromDate and toDate. The bounds still come from getdate(), so the week follows
+    /// the database server's clock.
+    /// </summary>
+    private void LoadWeekRange(SqlConnection connection, int weekOffset, out DateTime weekStart, out DateTime weekEnd)
+    {
+        // In SQL Server, DATEDIFF(wk, 0, getdate()) counts Sunday boundaries since day 0, which is
+        // a Monday. Adding that many weeks, shifted by the offset, to day -1, a Sunday, gives the
+        // Sunday that starts the requested week. Adding 6 days gives the Saturday.
+        SqlCommand cmd = new SqlCommand("SELECT convert(date,DATEADD(wk, DATEDIFF(wk, 0, getdate()) + @weekOffset, -1)) as weekStart, " +
+                    "convert(date,DATEADD(day,6,DATEADD(wk, DATEDIFF(wk, 0, getdate()) + @weekOffset,-1))) as weekEnd", connection);
+        cmd.Parameters.AddWithValue("@weekOffset", weekOffset);
+        SqlDataAdapter rangeAdapter = new SqlDataAdapter(cmd);
+        DataTable range = new DataTable();
+        rangeAdapter.Fill(range);
+        weekStart = Convert.ToDateTime(range.Rows[0]["weekStart"]);
+        weekEnd = Convert.ToDateTime(range.Rows[0]["weekEnd"]);
+        pageCommonVariable.fromDate = weekStart.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        pageCommonVariable.toDate = weekEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Regex.Escape turns each space into "\ ". Replacing that with "|" makes every word an
@@ -280,13 +361,14 @@
 
     /// <summary>
     /// Redirecting to the page itself forces a fresh GET, so ShowData runs through Page_Load again.
+    /// The week parameter is carried over, so a refresh stays on the week being viewed.
     /// </summary>
     protected void Refresh_Click(object sender, EventArgs e)
     {
         searchText.Text = " ";
         SearchString = "";
         DropDownList.SelectedValue = "Please select...";
-        Response.Redirect("ThisWeek.aspx");
+        Response.Redirect(WeekUrl(GetWeekOffset()));
     }
 
     protected void btn_Select_Reorder_Click(object sender, EventArgs e)
